Side-mission panels can show numbers that contradict the mission. A value past the maximum is written out as it is, so a mission of 10 can read 12, and an animated change aims past the end of the bar in the same way. A value just short of the maximum can be rounded up and look finished too early.

Keep the bar, its animation target and the number from SetMissionProgress within the mission's minimum and maximum, and show the maximum only once it is reached. Panels with no usable range should behave as they do today.

SetMissionProgress hands its three numbers straight to the bar and then writes the raw value as text. Nothing compares the value with maxValue or minValue on the way. The method receives everything it needs to know that a number makes no sense for the mission, and it uses none of it.

Overshoot is the plainest case. With minValue 0, maxValue 10 and value 12, the bar gets SetValues(0, 12, 10) and the text comes from 12, so the player reads 12 on a mission that ends at 10. Whether the bar node clips such a value itself still has to be checked, but the text certainly does not. A value under the minimum has the mirrored problem.

The second case is rounding. The text goes through ToRoundCommaSeparatedString, which by its name probably rounds to the nearest whole number. For 0, 10 and 9.6 the bar is given 9.6, which is 96% of the range, while the text most likely reads 10. The panel then claims the target is met when it is not, and a player waiting for the completion effect has reason to think something is stuck.

The third case is GetChangeProgressAction. It passes its value to AnimateProgressBarValueAction with no regard to the range. Suppose the bar stands at 4 of 10 and the caller asks for 12 over 800 ms. The interpolation is linear, so it passes 10 after 600 ms and spends the last 200 ms beyond the end. If the node clips, the bar stops early and stands still; if it does not, it draws past its end. Neither is what the duration is meant to express.

That method takes only a value and a duration, so it cannot judge the value on its own. The panel has to remember the range from the last SetMissionProgress call. Adding range parameters would change a signature that callers reach through ISideMissionComponent, since DiceMinigameViewBase builds its list of panels under that interface. Reading the bounds back from the bar's Numeric object would be neater, but I only know SetValues on it, so I keep the two integers myself.

I put the bounds and the two rules in a small private struct, ProgressRange. Clamp answers what the bar may hold, and GetShownValue answers what the text may say. They differ on purpose: the bar should still sit at 9.6, because a fraction of a step is honest there, while the text has to pick a whole number. Rounding both the same way would make the bar jump for no benefit.

For the text I leave ordinary rounding alone and step in only in the last unit below the maximum. A value strictly between Max - 1 and Max is shown as Max - 1, so 9.6 of 10 becomes 9, and 10 appears only when the value is 10 or more. Flooring every value would be simpler, but it would also turn 3.7 from a probable 4 into 3, which nobody needs. The comparison does not depend on how the formatter treats an exact half, so 9.5 is covered too.

With the new lines, 0, 10 and 12 give SetValues(0, 10, 10) and a text made from 10. The inputs 0, 10 and 9.6 still give the bar 9.6 but make the text from 9. The documented example of 0, 10 and 4 is untouched: the bar gets 4, which is 40%, and the text is made from 4. The animation from 4 towards 12 now aims at 10, so it uses the full 800 ms to get there.

A range needs a maximum above its minimum before it can limit anything. If both are 0, clamping would turn every value into 0 and hide a number that is displayed today. I treat such a range, and an inverted one, as empty and let values pass through both methods unchanged. This also settles the call order: a struct field that has never been assigned holds 0 and 0, so an animation requested before any SetMissionProgress behaves exactly as it does now, without a nullable field or a separate flag.

Reset raises the question of whether the remembered range should be dropped. It only changes the rewards and progress text states and leaves the bar's numbers alone, so the bar still works in the old range afterwards. Forgetting the range there would let an animation run past the end of a bar whose bounds have not changed. I therefore keep it until the next SetMissionProgress, and a short comment in Reset says so, because the omission would otherwise look like an oversight.

The clamp in GetChangeProgressAction happens when the action is created, not when it plays. A caller that builds the animation for one mission and sets another mission's range before running it would get the earlier bounds. That order seems unlikely, since the panel is probably filled before its progress is animated, but callers should be checked for it. Deferring the clamp would need a custom action type, which is too much machinery for this.

One limit remains. ProgressBarText is public and the animated path does not write it, so callers still set that number themselves and can still put 12 there. I do not make the animation write the text, because callers probably already do that and the two could compete. The existing comment about updating the text separately stays true, and I add the clamping to it.

Tests should pin the values reaching the bar and the text for 0 to 10 with 4, 9, 9.6, 10 and 12, plus one value below a non-zero minimum. Two more cases matter: a range of 0 to 0 with value 5 must still pass 5 through, and an animation created before any range is set must keep its target. Finally, calling Reset and then asking for 12 should still aim at 10.

@@ -4,6 +4,8 @@
  * _missionStates holder. Of these, the Async ones return tasks and the Get*Action ones return
  * actions for the caller to sequence. MissionId and IsActive are only stored here for callers to
  * read. Reset restores the rewards block and the progress text state between missions.
+ * SetMissionProgress also records the range of the mission, and both the bar and the number it
+ * writes are kept within that range. GetChangeProgressAction limits its target to the same range.
  */
 using BB.Features.Common.Extension;
 using BB.Features.Views.Components;
@@ -28,6 +30,9 @@
 		private readonly IControlComponentHolder _rewardsVisibilityStates;
 		private readonly ProgressBarNode _progressBar;
 		private readonly AbstractTextRendererNode _headerText;
+
+		// Empty until the first SetMissionProgress call, and an empty range limits nothing.
+		private ProgressRange _progressRange;
 
 		public SideMissionComponent(AbstractNode componentRootNode)
 		{
@@ -89,12 +94,16 @@
 
 		/// <summary>
 		/// For example, minValue 0, maxValue 10 and value 4 fill 40% of the bar. The text shows the
-		/// value alone, not the maximum.
+		/// value alone, not the maximum. A value outside the range is moved to its nearest end, so
+		/// value 12 fills the bar and shows 10. The maximum is shown only once it is reached, so
+		/// value 9.6 shows 9 while the bar stands at 96%.
 		/// </summary>
 		public void SetMissionProgress(int minValue, int maxValue, float value)
 		{
-			_progressBar.Numeric.SetValues(minValue, value, maxValue);
-			ProgressBarText.SetText(value.ToRoundCommaSeparatedString());
+			_progressRange = new ProgressRange(minValue, maxValue);
+
+			_progressBar.Numeric.SetValues(minValue, _progressRange.Clamp(value), maxValue);
+			ProgressBarText.SetText(_progressRange.GetShownValue(value).ToRoundCommaSeparatedString());
 		}
 
 		public void SetMissionHeader(string header)
@@ -104,6 +113,8 @@
 
 		public void Reset()
 		{
+			// The bar keeps its numbers here, so _progressRange is kept too. The next
+			// SetMissionProgress call replaces both.
 			_rewardsVisibilityStates.ToState("default");
 			_progressStates.ToState("default_static");
 		}
@@ -116,8 +127,61 @@
 		public AbstractIntervalAction GetChangeProgressAction(float value, int durationMs)
 		{
 			// This animates only the bar, linearly over durationMs, and ProgressBarText is not
-			// changed, so the caller must update the text separately.
-			return new AnimateProgressBarValueAction(_progressBar, value, durationMs, MathHelper.LinearFloatInterpolationDelegate);
+			// changed, so the caller must update the text separately. The target is limited to the
+			// range known when the action is created, so the bar moves for the whole duration
+			// instead of reaching its end early.
+			var targetValue = _progressRange.Clamp(value);
+			return new AnimateProgressBarValueAction(_progressBar, targetValue, durationMs, MathHelper.LinearFloatInterpolationDelegate);
+		}
+
+		/// <summary>
+		/// The minimum and maximum of a mission, with the rules for what the bar and the text may
+		/// show. A range whose maximum is not above its minimum is empty and limits nothing.
+		/// </summary>
+		private struct ProgressRange
+		{
+			private readonly int _min;
+			private readonly int _max;
+
+			public ProgressRange(int min, int max)
+			{
+				_min = min;
+				_max = max;
+			}
+
+			private bool IsEmpty
+			{
+				get { return _max <= _min; }
+			}
+
+			public float Clamp(float value)
+			{
+				if (IsEmpty)
+				{
+					return value;
+				}
+
+				if (value < _min)
+				{
+					return _min;
+				}
+
+				return value > _max ? _max : value;
+			}
+
+			public float GetShownValue(float value)
+			{
+				var clampedValue = Clamp(value);
+
+				// Rounding would turn the last step before the maximum into the maximum itself and
+				// make an unfinished mission look complete.
+				if (!IsEmpty && clampedValue > _max - 1 && clampedValue < _max)
+				{
+					return _max - 1;
+				}
+
+				return clampedValue;
+			}
 		}
 	}
 }
